The header row and the data rows of the path data are built from fixed-width columns. The code gets those widths by appending overlong runs of dashes or spaces and then cutting the buffer back, column by column. The same column positions are written out twice in each cut, once for the header and again for the rows, so they can drift apart unnoticed. Make the layout readable and state each column position in one place only. The text that both produce must stay the same, character for character, including the cutting of values that are too long.

Both GetTitle and ToString build a line of thirteen columns in a StringBuilder. For every column they append the text with a long literal tail, dashes in the header and spaces in the rows, and then call Remove to throw away everything past the column's end. What they mean is simply "fill this up to position 22, or cut it there". What a reader sees is a pair of calls with an oversized literal and the same number written twice in one argument list.

The real weakness is duplication. The ends 7, 22, 37, 52, 67, 82, 97, 124, 247, 267, 287, 307 and 327 appear in GetTitle and once more in ToString, each time as both the start index and the subtrahend of the length. Nothing ties the two sequences together. If someone moves a column in one method and forgets the other, the code compiles and runs, and the header no longer stands over its values.

The tails are a second trap. Remove needs a length that is not negative, so the idiom only works while each literal is long enough to reach past the end of its column. That is why the Output line carries such an enormous run of characters for a column of 123. Widening a column today means checking the literal as well, and a tail that is too short makes Remove throw an ArgumentOutOfRangeException instead of giving a narrow column.

I want the positions to exist once, as data, and the fill-or-cut rule to exist once, as code. So I keep a private static array, ColumnEnds, with the thirteen ends in column order, and a private static helper, GetRow, that takes a filler character and the values. GetTitle then states its captions and ToString states its fields, and neither mentions a position any more.

The smallest alternative is to replace each Remove call by an assignment to buffer.Length. That reads better than Remove, but it keeps the oversized tails and both lists of numbers, so the main problem survives. PadRight combined with Substring is another candidate. It works on widths rather than end positions, so I would have to turn 97 and 124 into 27 and so on. Staying with end positions lets me carry the existing numbers over unchanged and compare them directly.

Inside the helper, each value is appended first. If the buffer is still shorter than the column's end, the filler character is repeated for the difference. Otherwise the Length is set to the end, which cuts an overlong value and does nothing when the text fits exactly. I keep those two branches separate on purpose, because raising Length on a StringBuilder fills with null characters, not with spaces or dashes.

Take a row with Nr 12 and DeltaX -1500. Today "12" gets its spaces and is cut to 7 characters, so it is followed by five spaces; then "-1500" is appended and the buffer is cut to 22, which leaves ten spaces after it. Under the new code the buffer has length 2 after the first value and receives 7 - 2 = 5 spaces. After the second value it has length 12 and receives 22 - 12 = 10. The text is identical.

The overlong case matters just as much. With DeltaX at 1234567890123456, sixteen digits meet a column of fifteen. Today the appended text is cut at 22, so the row shows 123456789012345 and DeltaY follows with no gap. In the helper the buffer reaches 23 when Nr fits its column, the condition fails, and Length goes back to 22. The last digit is lost in the same way. That is not a pretty result, but changing it would alter the output, and that is a different question.

The captions need care, because most of them have a space before the dashes and one does not. "DeltaX " keeps its trailing space and then gets eight dashes up to 22. "MaxSpeed(user)" has no space today, is fourteen characters long and gets exactly one dash before 97. "StartSpeed(for pic32) " is twenty-two characters long and gets five dashes up to 124. So I pass the captions with precisely the trailing spaces they have now, rather than letting the helper insert one.

The conversion of the values also has to stay the same. Concatenating a number or a boolean with a string uses its parameterless ToString, and StringBuilder.Append with an object argument does the same for a boxed value. The numbers therefore keep the same culture behaviour and Down still prints as True or False. If Output can be null, concatenation yields an empty text today, and Append of a null object adds nothing, so the column is filled with spaces either way.

Passing the fields through a params object array boxes the numeric ones and allocates the array. I accept that. The present ToString already creates a temporary string with a long tail for each column, so I am not turning a cheap path into an expensive one. I know that Puffer writes the result of ToString to a step log, and formatting for a log is no place where a few boxed integers should decide the design.

The helper loops over the values it receives, not over the ends. If somebody later adds a field to ToString or a caption to GetTitle without giving it an end, the index runs past the array and the mistake shows up at once. Looping over the ends would silently drop the extra value. A missing value would still produce a short row, which a simple length check catches. I label the array entries with the field names so that the order is plain where the numbers stand.

Nothing changes for callers. GetTitle and ToString keep their signatures, and the array and the helper are private. The array is static, so it adds nothing to each DStruct value, which matters a little for a struct that is passed around and copied. The only other thing needed is the System.Text import, so that the helper can name StringBuilder without its full qualification.

A test should pin down the full text rather than just its shape. I would compare the header with a stored string captured from the present code, and do the same for a default DStruct, for one with small negative deltas, and for one whose DeltaX is longer than fifteen characters. Each result should be 327 characters long. It is also worth checking that the "DeltaY" caption and the DeltaY value both begin at position 22, since that alignment is the purpose of the shared positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Move;
 
@@ -9,6 +10,19 @@
     /// </summary>
     struct DStruct
     {
+        /// <summary>
+        /// End position of each text column. GetTitle and ToString both use it, so the rows line up
+        /// under the header.
+        /// </summary>
+        private static readonly int[] ColumnEnds =
+        {
+            7,                  // Nr
+            22, 37, 52, 67, 82, // DeltaX, DeltaY, DeltaZ, DeltaA, DeltaB
+            97, 124,            // MaxSpeed, StartSpeed
+            247,                // Output
+            267, 287, 307, 327  // PWM, Wait, Down, LineIndex
+        };
+
         /// <summary>
         /// Line number.
         /// </summary>
@@ -136,43 +150,33 @@
         }
 
         /// <summary>
+        /// One row of text columns. Each value is filled up with aFiller to its end position in
+        /// ColumnEnds. A value longer than its column is cut off.
+        /// </summary>
+        private static string GetRow(char aFiller, params object[] aValues)
+        {
+            StringBuilder buffer = new StringBuilder();
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                buffer.Append(aValues[i]);
+                if (buffer.Length < ColumnEnds[i])
+                    buffer.Append(aFiller, ColumnEnds[i] - buffer.Length);
+                else
+                    buffer.Length = ColumnEnds[i];
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// A header row whose column starts match the widths used in ToString, so the rows line up
         /// under it.
         /// </summary>
         public string GetTitle()
         {
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder("Nr ---------------------------");
-            // Remove(n, Length-n) cuts the buffer to n characters. Each append then starts at a
-            // fixed column: 7, 22, 37 and so on up to 327.
-            buffer.Remove(7, buffer.Length - 7); // Sets the first 7 chars from the buffer, the rest will be removed.
-            buffer.Append("DeltaX ----------------------------");
-            buffer.Remove(22, buffer.Length - 22);
-            buffer.Append("DeltaY ----------------------------");
-            buffer.Remove(37, buffer.Length - 37);
-            buffer.Append("DeltaZ ----------------------------");
-            buffer.Remove(52, buffer.Length - 52);
-            buffer.Append("DeltaA ----------------------------");
-            buffer.Remove(67, buffer.Length - 67);
-            buffer.Append("DeltaB ----------------------------");
-            buffer.Remove(82, buffer.Length - 82);
-            buffer.Append("MaxSpeed(user)---------------------");
-            buffer.Remove(97, buffer.Length - 97);
-            buffer.Append("StartSpeed(for pic32) -------------");
-            // The StartSpeed column is wider (97 to 124), and the Output column runs from 124 to
-            // 247.
-            buffer.Remove(124, buffer.Length - 124);
-            buffer.Append("Output -------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
-            buffer.Remove(247, buffer.Length - 247);
-            buffer.Append("PWM ----------------------------");
-            buffer.Remove(267, buffer.Length - 267);
-            buffer.Append("Wait -----------------------------");
-            buffer.Remove(287, buffer.Length - 287);
-            buffer.Append("Down -----------------------------");
-            buffer.Remove(307, buffer.Length - 307);
-            buffer.Append("Index ----------------------------");
-            buffer.Remove(327, buffer.Length - 327);
-
-            return buffer.ToString();
+            // The trailing spaces keep the captions apart from the dashes.
+            return GetRow('-', "Nr ", "DeltaX ", "DeltaY ", "DeltaZ ", "DeltaA ", "DeltaB ", "MaxSpeed(user)",
+                "StartSpeed(for pic32) ", "Output ", "PWM ", "Wait ", "Down ", "Index ");
         }
 
 		/// <summary>
@@ -180,36 +184,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder(Nr + "                         ");
-            // Padding and then cutting to the same fixed widths as GetTitle. A value longer than
-            // its column is cut off.
-            buffer.Remove(7, buffer.Length - 7); // Sets the first 7 chars from the buffer, the rest will be removed.
-            buffer.Append(DeltaX + "                                                ");
-            buffer.Remove(22, buffer.Length - 22);
-            buffer.Append(DeltaY + "                                                ");
-            buffer.Remove(37, buffer.Length - 37);
-            buffer.Append(DeltaZ + "                                                ");
-            buffer.Remove(52, buffer.Length - 52);
-            buffer.Append(DeltaA + "                                                ");
-            buffer.Remove(67, buffer.Length - 67);
-            buffer.Append(DeltaB + "                                                ");
-            buffer.Remove(82, buffer.Length - 82);
-            buffer.Append(MaxSpeed + "                                                 ");
-            buffer.Remove(97, buffer.Length - 97);
-            buffer.Append(StartSpeed + "                                         ");
-            buffer.Remove(124, buffer.Length - 124);
-            buffer.Append(Output + "                                                                                                                                                                                      ");
-            buffer.Remove(247, buffer.Length - 247);
-            buffer.Append(PWM + "                                  ");
-            buffer.Remove(267, buffer.Length - 267);
-            buffer.Append(Wait + "                                  ");
-            buffer.Remove(287, buffer.Length - 287);
-            buffer.Append(Down + "                                  ");
-            buffer.Remove(307, buffer.Length - 307);
-            buffer.Append(LineIndex + "                                  ");
-            buffer.Remove(327, buffer.Length - 327);
-
-            return buffer.ToString();
+            return GetRow(' ', Nr, DeltaX, DeltaY, DeltaZ, DeltaA, DeltaB, MaxSpeed,
+                StartSpeed, Output, PWM, Wait, Down, LineIndex);
 		}
     }
 }
